A note issued in offline contingency (tpEmis 9) gets the same QR code as one issued online: key, environment, token and hash. The authority has not received such a note yet, so the code must also carry the day of issue, the total and the digest value, all covered by the hash. GerarConteudo should produce that layout when the XML says tpEmis 9, with no new argument for callers. If the issue date, total or digest is blank, or the date is unreadable, it should fail with a FormatException naming the field. All other notes keep today's output.

GerarConteudo takes a signed NFC-e and puts a QR code URL into it. The URL is built by GerarQRCODENFCe, which passes four things on to GerarUrlQRCODENFCe: key, CSC, environment and token. The text after p= is therefore always the key, the figure 2, the environment, the token as an integer and the hash. Nothing on that path asks how the note was issued.

That is right for a note authorised online, because the authority already holds it and the key is enough to find it. A note issued in offline contingency is printed and handed to the customer before it is transmitted. The published version 2 layout for that case places three more fields between environment and token: the two-digit day of issue, the total of the note, and the digest value in hexadecimal. Today such a note receives the online layout, so its QR code lacks the data that ties the printed paper to the signed document.

The inputs are already at hand. The parameter object is filled with dhEmi and DigestValue, and the note's totals are read too; they simply never reach the text after p=. So the need is mostly one of choosing the layout and composing the extra fields, not of gathering new data. The only value still to be read is tpEmis, which sits in the same ide element that supplies dhEmi.

I consider a contingency argument on GerarConteudo and decide against it. The signed XML already states the emission type, and a second source could contradict it: a caller could pass false for a note whose tpEmis is 9. Reading the XML also leaves the public signature alone. Manager calls the method with the XML, CSC, token and two URLs and serialises what comes back, and that call keeps compiling and working as it stands.

I also prefer not to add the emission type to ParametrosQRCode. That class is probably used only for this purpose, but the type is needed only for one branch, so a boolean handed to GerarQRCODENFCe is enough. The check lives in a small helper, EmContingenciaOffline, which compares the trimmed tpEmis with a named constant. If the tag is absent, GetValorXElement gives an empty string and the note follows the online layout, as it does now.

Only the value 9 switches layout. Other emission types remain with the online form, because the extra fields belong to the offline case alone. That keeps the difference in output as narrow as the need: a note with tpEmis 1 follows the same route as before, with the same four inputs.

Take a note with key K, environment 2, token 000001, dhEmi 2019-03-07T23:40:00-03:00, vNF 35.90 and, to keep it short, a digest of AbC=. With tpEmis 9 the present lines give K|2|2|1|HASH, exactly as for tpEmis 1. The new lines give K|2|2|07|35.90|4162433d|1|HASH, where 4162433d is the hexadecimal of the four digest characters, and the hash is taken over everything before it followed by the CSC. With tpEmis 1 the result remains K|2|2|1|HASH with the same hash.

The day needs care. In that example the local date is 7 March, but the same instant in UTC is 02:40 on 8 March. Parsing into a plain DateTime would convert to the server's zone and could print 08, which would disagree with the note. DateTimeOffset keeps the offset that was written, so its day is the one in the XML, whatever zone the machine runs in. Cutting two characters out of the string would also give 07, but it would accept nonsense such as month 13 without complaint.

I parse with one exact format: date, the letter T, time to the second, then the offset. A lenient parse would accept a bare time and quietly supply today's date, which is worse than failing. An offset written as Z is accepted as well. The result is formatted as dd with the invariant culture, so the 7th is written 07 and the server's calendar settings cannot alter it.

The total goes in as the text found in vNF, decimal point included. Converting it to a number and back would only bring in culture and rounding questions, and the value ought to match the signed XML. The digest passes through ConverteStringParaHexadecimal with its second argument false, because it is not a date and must go in whole, and is then put in lower case.

A blank field has to be treated differently here. For an online note an absent total never matters, since it is not written. In the offline layout it would leave two separators side by side, with a valid-looking hash over a useless code, and the customer would already hold the paper. So a blank dhEmi, vNF or DigestValue, or a date that does not parse, raises a FormatException naming the tag. I choose that type because int.Parse on a non-numeric token already raises it from the same path, so whatever handles one can handle the other. This is a visible difference for tpEmis 9 notes, which today get a QR code even with those tags blank; how Manager's surroundings report the exception still has to be checked.

Both layouts end in the same way: fields joined by a bar, then a bar and the hash of those fields plus the CSC. I move that step into MontarConteudoQRCode so the two cannot drift apart on what is hashed. string.Join writes a null entry as an empty string, which matches the present treatment of a null key. The token conversion gets a helper for the same reason: it drops leading zeros for both forms, so 000001 is 1 in each. The CSC itself still never appears in the returned text.

The descriptive comments have to follow. The header says the hash covers key, environment and token, and the note above the return in GerarQRCODENFCe shows a single shape for the URL; both would be incomplete once there are two layouts. The documentation of GerarConteudo also needs the emission type rule and the new exception, since a caller has no other hint that the XML content selects the layout.

Tests should first fix the online result: one document with tpEmis 1 and another without the tag, each giving the same full URL as today, hash included. Then a tpEmis 9 document should give the eight fields in order, with the hash recomputed independently from the first seven plus the CSC. The 23:40 example should yield day 07 on a machine set to UTC. Finally, a blank vNF, a blank DigestValue and a dhEmi with month 13 should each raise FormatException under tpEmis 9, and a blank vNF should still pass under tpEmis 1.

@@ -2,10 +2,13 @@
  * Builds the NFC-e QR code content from a signed invoice XML and inserts it into that same XML.
  * GerarConteudo reads the access key, environment, recipient, totals and digest value into a
  * ParametrosQRCode and passes it to GerarQRCODENFCe. That method joins key, environment and token
- * with a SHA-1 hash taken over those fields plus the CSC. The resulting URL goes into an
+ * with a SHA-1 hash taken over those fields plus the CSC. For an invoice issued in offline
+ * contingency (tpEmis 9) the day of issue, the total and the digest value are joined and hashed
+ * as well. The resulting URL goes into an
  * infNFeSupl element placed just before Signature. Nothing is kept between calls.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -17,6 +20,16 @@
     /// </summary>
     public static class GeracaoQRCode
     {
+        // Value of tpEmis for an invoice issued in offline contingency, the only emission type
+        // with its own QR code layout.
+        private const string TIPO_EMISSAO_CONTINGENCIA_OFFLINE = "9";
+
+        // Layout version written as the second field of the QR code, online or offline.
+        private const string VERSAO_LAYOUT = "2";
+
+        // dhEmi as it appears in the XML, e.g. 2019-03-07T23:40:00-03:00.
+        private const string FORMATO_DATA_EMISSAO = "yyyy-MM-dd'T'HH:mm:ssK";
+
         private static string GetValorXElement(XElement atributo, string valorDefault = "")
         {
             return atributo != null ? atributo.Value : valorDefault;
@@ -27,6 +40,13 @@
             // Signature elements live in the XML-DSig namespace, everything else in the NF-e
             // namespace.
             return assinatura ? "http://www.w3.org/2000/09/xmldsig#" : "http://www.portalfiscal.inf.br/nfe";
+        }
+
+        private static bool EmContingenciaOffline(XElement xmlIde)
+        {
+            // A missing tpEmis gives an empty string and is therefore treated as online.
+            string tipoEmissao = GetValorXElement(xmlIde.Element(GetNamespace() + "tpEmis"));
+            return tipoEmissao.Trim() == TIPO_EMISSAO_CONTINGENCIA_OFFLINE;
         }
 
         private static string GetCpfCnpj(XElement xmlDest)
@@ -49,6 +69,14 @@
         /// <param name="urlQRCode">Url base da sefaz para consulta da NFCe</param>
         /// <param name="urlSefaz">Url para consulta simplificada da NFCe pelo cliente</param>
         /// <returns>O conteúdo do QRCode final</returns>
+        /// <remarks>
+        /// O layout do QRCode depende do tpEmis informado no XML: na contingência offline (9) são
+        /// incluídos também o dia da emissão, o valor total e o digest value da NFCe.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// Token não numérico ou, na contingência offline, dhEmi, vNF ou DigestValue em branco ou
+        /// dhEmi em formato inválido
+        /// </exception>
         public static string GerarConteudo(string dadosXml, string csc, string token, string urlQRCode, string urlSefaz)
         {
             //criar objeto xml em memoria
@@ -73,6 +101,7 @@
             parametro.chave = infNFe.Attribute("Id").Value.Replace("NFe", string.Empty);
             parametro.cpfCnpj = GetCpfCnpj(xmlDest);
             parametro.csc = csc;
+            // dhEmi, DigestValue and vNF reach the QR code only in offline contingency.
             parametro.dataEmissaoFormatada = GetValorXElement(xmlIde.Element(GetNamespace() + "dhEmi"));
             parametro.digestValue = GetValorXElement(xmlReference.Element(GetNamespace(true) + "DigestValue"));
             parametro.token = token;
@@ -82,7 +111,7 @@
 
             //gerar Qrcode
             var xmlNfeQrCode = XElement.Parse(
-                      $"<infNFeSupl><qrCode><![CDATA[{GerarQRCODENFCe(parametro)}]]></qrCode><urlChave>{urlSefaz}</urlChave></infNFeSupl>");
+                      $"<infNFeSupl><qrCode><![CDATA[{GerarQRCODENFCe(parametro, EmContingenciaOffline(xmlIde))}]]></qrCode><urlChave>{urlSefaz}</urlChave></infNFeSupl>");
 
             //anexar ao documento antes do nó Signature
             xmlSignature.AddBeforeSelf(xmlNfeQrCode);
@@ -93,11 +122,14 @@
             return xmlDoc.ToString(SaveOptions.DisableFormatting).Replace("<infNFeSupl xmlns=\"\">", "<infNFeSupl>");
         }
 
-        private static string GerarQRCODENFCe(ParametrosQRCode parametros)
-        {
-            var urlPartesQrCode = GerarUrlQRCODENFCe(parametros.chave, parametros.csc, parametros.ambiente, parametros.token);
-
-            // The result has the form urlQrCode?p=key|2|ambiente|token|HASH.
+        private static string GerarQRCODENFCe(ParametrosQRCode parametros, bool contingenciaOffline)
+        {
+            var urlPartesQrCode = contingenciaOffline
+                ? GerarUrlQRCODENFCeContingencia(parametros)
+                : GerarUrlQRCODENFCe(parametros.chave, parametros.csc, parametros.ambiente, parametros.token);
+
+            // The result has the form urlQrCode?p=key|2|ambiente|token|HASH when online and
+            // urlQrCode?p=key|2|ambiente|day|vNF|digest|token|HASH in offline contingency.
             return $"{parametros.urlQrCode}?p={urlPartesQrCode}";
         }
 
@@ -121,6 +153,32 @@
             }
 
             return url;
+        }
+
+        private static string GetCampoContingencia(string valor, string campo)
+        {
+            // A blank field would still produce a well-formed hash over a useless QR code.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new FormatException($"O campo {campo} é obrigatório no QRCode da NFCe em contingência offline.");
+            }
+
+            return valor.Trim();
+        }
+
+        private static string GetDiaEmissao(string dataEmissao)
+        {
+            var dhEmi = GetCampoContingencia(dataEmissao, "dhEmi");
+
+            // DateTimeOffset keeps the offset written in the XML, so the day does not shift with
+            // the time zone of the machine.
+            DateTimeOffset data;
+            if (!DateTimeOffset.TryParseExact(dhEmi, FORMATO_DATA_EMISSAO, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException($"O campo dhEmi possui um formato inválido: {dhEmi}");
+            }
+
+            return data.ToString("dd", CultureInfo.InvariantCulture);
         }
 
         private static string ConverteStringParaHexadecimal(string conteudo, bool dataHora = true)
@@ -145,16 +203,43 @@
 
         private static string GerarUrlQRCODENFCe(string chave, string csc, string ambiente, string token)
         {
+            return MontarConteudoQRCode(csc, chave, VERSAO_LAYOUT, ambiente, FormatarToken(token));
+        }
+
+        private static string GerarUrlQRCODENFCeContingencia(ParametrosQRCode parametros)
+        {
+            var dia = GetDiaEmissao(parametros.dataEmissaoFormatada);
+            // The total is written exactly as in the XML, with its decimal point.
+            var valorTotal = GetCampoContingencia(parametros.totalNfe, "vNF");
+            var digest = GetCampoContingencia(parametros.digestValue, "DigestValue");
+
+            return MontarConteudoQRCode(
+                parametros.csc,
+                parametros.chave,
+                VERSAO_LAYOUT,
+                parametros.ambiente,
+                dia,
+                valorTotal,
+                ConverteStringParaHexadecimal(digest, false).ToLower(),
+                FormatarToken(parametros.token));
+        }
+
+        private static string FormatarToken(string token)
+        {
             // int.Parse drops leading zeros from the token, so 000001 is written as 1, and a
             // non-numeric token throws FormatException.
-            var texto = $"{chave ?? string.Empty}|2|{ambiente}|{int.Parse(token)}";
-            // The CSC is concatenated straight after the token only for hashing; the returned text
-            // ends with the hash, not the CSC.
+            return $"{int.Parse(token)}";
+        }
+
+        private static string MontarConteudoQRCode(string csc, params string[] campos)
+        {
+            // A null field is written as an empty string.
+            var texto = string.Join("|", campos);
+            // The CSC is concatenated straight after the last field only for hashing; the returned
+            // text ends with the hash, not the CSC.
             var hash = GerarHashQRCODENFCe(string.Format("{0}{1}", texto, csc));
 
-            texto += $"|{hash}";
-
-            return texto;
+            return $"{texto}|{hash}";
         }
 
         private static string GerarHashQRCODENFCe(string conteudo)
